Price-type rows can only be looked up by Value or read as a whole table, although every row also says which atlas its icons come from. When an atlas is repacked or checked, there is no direct way to ask which price types depend on it or which sprite names it has to contain. A row whose atlas cell is NULL also looks the same as one that really uses the default atlas. I want both questions answerable for a given atlas, with rows that have no atlas set counted under none and recognisable as such. Existing lookups must behave as they do today.

A price type carries an AtlasType next to its SmallIcon, MediumIcon and LargeIcon, and those values only make sense together: a sprite name is useful only against the atlas that holds it. I know the UI uses them that way, since the avatar preset slot passes priceType.AtlasType and priceType.SmallIcon together when it sets a sprite. The data therefore already knows what each atlas must supply, but nothing lets a caller ask from the atlas side.

Today a caller would have to take the full list from GetAll(), filter it on AtlasType, and gather the icon strings by hand. That is not much code, but it has a trap that cannot be avoided from outside. Create assigns AtlasType only when IsDBNull(4) is false, so a NULL cell leaves the enum at its default. The comment on the field says exactly this, yet nothing on the loaded row records which of the two happened.

Take three rows in table order. Value 1 has atlas 0, small icon coin_s, and coin_m for both medium and large. Value 2 has a NULL atlas and small icon gem_s. Value 3 has atlas 0, small icon coin_s and large icon key_l. With the present lines, a filter for (Type_AtlasType)0 yields 1, 2 and 3, because row 2 still holds the default. Someone checking atlas 0 would then hunt for gem_s in it, although the table never said it belongs there.

So the first thing needed is a fact recorded at load time. I add HasAtlasType, set to true in the same branch of Create that assigns AtlasType. The setter is private, because only loading knows the answer. AtlasType itself keeps its value and its default, so everything that draws with it gets what it gets now.

With that in place, GetAllByAtlas((Type_AtlasType)0) returns rows 1 and 3 for the example, and GetIconNames for the same atlas returns coin_s, coin_m and key_l. Row 2 appears under no atlas, and a caller who wants to find such rows can walk the full list and look at HasAtlasType. That turns a silent ambiguity into something a data check can report.

I considered making the default value mean "not set" instead of having a separate flag. That would be wrong for any row that really uses the atlas numbered zero, and I cannot tell from the table whether such rows exist. Making AtlasType nullable would be more expressive, but RsLuckyBoxData returns m_dbcPrice.AtlasType as a plain Type_AtlasType, so a nullable field would stop that from compiling. A flag beside the field costs callers nothing.

The other route the code suggests is a query per atlas, in the way key lookups go to the database with a WHERE condition. SQL would leave out NULL cells by itself, which is attractive. But it would create a second set of row objects for data that the full load already holds, and it would need an open database at the moment of asking. In the editor path the database is registered, read by GetAll(), and probably closed again soon after, so an index filled during that load is the safer basis.

The index is therefore built inside GetAll(), right after ms_CashedList is filled. The select there passes null as its condition, so the list is the whole table and an index made from it is complete. BuildAtlasDic walks the list once in order, skips rows without an atlas, and appends each remaining row to the list for its atlas. Row order within an atlas is the order of the table, and the rows are the same objects that GetAll() hands out.

I key the index by int, as ms_CashedDic does, and cast the enum on both sides. The column is read as an int in the first place, so a number that has no named enum member still gets its own entry and can be asked for by casting. Nothing has to be said about which enum members exist.

GetAllByAtlas starts by calling GetAll(). If the table is already cached this costs nothing; otherwise it loads everything, which an atlas question needs anyway. When GetAll() returns null, its own comment says the database handle is null, so the new lookup logs the atlas it was asked for and returns null too. That case logs two lines, one from each method, plus one from InitDB when the failed handle lookup is first made, which I accept because the last says what the caller wanted. An atlas that no row uses is different: it gives an empty list and no log, since "nothing depends on it" is a valid answer. That keeps failure and emptiness apart.

GetIconNames builds on that result and collects SmallIcon, MediumIcon, LargeIcon and XLargeIcon from each row. Unfilled icon strings are skipped, whether null or empty, because a blank is not a sprite anyone can look for. Repeats are dropped: coin_s sits in rows 1 and 3 and coin_m sits twice in row 1, and each comes out once, at its first position. I use a plain Contains on the result list, which keeps the order without a second collection, and a table of price types is probably small enough for that to be irrelevant.

There is one ownership difference worth stating in the comments. GetAllByAtlas returns the cached list itself when the atlas has rows, so a caller must not add to it or remove from it. GetIconNames returns a new list every time, as does the empty answer for an unused atlas, so those can be changed freely.

The index has to live and die with the other caches. Clear drops ms_CashedList and ms_CashedDic, and it must drop the index as well; otherwise rows from a previous load would stay in memory after the class is supposed to be released. Because both are assigned in the same branch of GetAll(), a non-null full list means that the index is there, so GetAllByAtlas needs no null check of its own. The comment in the editor path that speaks of "both caches" also stops being true once there are three, so it changes with the rest.

A test should load the three rows above and pin the rows for atlas 0 as 1 and 3, the names as coin_s, coin_m and key_l in that order, and HasAtlasType as false only for Value 2. It should also check that AtlasType on row 2 still equals the default, that an atlas without rows gives an empty list instead of null, and that after Clear and a load of different data the answers come only from the new rows. A last case without any database should get null from both new lookups.

@@ -2,7 +2,9 @@
  * Reads price-type rows from a SQLite table and keeps them in static caches, adding a Name
  * property that picks the name for the current language. GetData and GetAll(int) find rows by
  * Value through a dictionary that fills one key at a time, while GetAll() reads the whole table
- * and rebuilds that dictionary from it. Every read path gets its handle through InitDB and turns
+ * and rebuilds that dictionary from it, along with an index by AtlasType. GetAllByAtlas and
+ * GetIconNames answer from that index, so they can tell which rows and sprite names depend on
+ * an atlas. Every read path gets its handle through InitDB and turns
  * reader rows into objects with ConvertToList and Create. Clear drops the caches and the handle,
  * and LoadByEditor registers a database from bytes, fills the caches, then disposes it again.
  */
@@ -30,6 +32,11 @@
 		/// for non-NULL cells.
 		/// </summary>
 		public Type_AtlasType AtlasType;
+		/// <summary>
+		/// True only when the row's AtlasType cell held a value. It tells a row that really uses
+		/// the enum's default atlas from one whose cell was NULL.
+		/// </summary>
+		public bool HasAtlasType { get; private set; }
 		public string SmallIcon { get; set; }
 		public string MediumIcon { get; set; }
 		public string LargeIcon { get; set; }
@@ -110,6 +117,12 @@
 		/// that miss from being queried again.
 		/// </summary>
 		private static Dictionary<int, List<DBC_PriceType>> ms_CashedDic = null;
+		/// <summary>
+		/// Maps an AtlasType, as int, to the rows that name it. Built by GetAll() together with
+		/// ms_CashedList, so it is complete whenever that list is non-null. Rows with a NULL atlas
+		/// cell are in none of its lists.
+		/// </summary>
+		private static Dictionary<int, List<DBC_PriceType>> ms_CashedAtlasDic = null;
 		
 		
 		//-------------------------------------------------------
@@ -182,6 +195,7 @@
 				{
 					string query = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, null);
 					ms_CashedList = ConvertToList(ms_DB.Execute(query));
+					ms_CashedAtlasDic = BuildAtlasDic(ms_CashedList);
 
 					// Replaces any dictionary built by earlier key lookups. Two rows with Value 5
 					// end up in one list of two, in table order.
@@ -207,6 +221,87 @@
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_PriceType::GetAll()"));
 			return null;
 		}
+		//-------------------------------------------------------
+		// Multi : AtlasType
+		//-------------------------------------------------------
+		/// <summary>
+		/// Returns the rows whose icons come from the given atlas, in table order. The list is
+		/// empty when no row names the atlas, and null only when the table cannot be loaded.
+		/// </summary>
+		public static List<DBC_PriceType> GetAllByAtlas(Type_AtlasType atlasType)
+		{
+			// The index is complete only once the whole table is loaded, so GetAll() comes first.
+			if (GetAll() == null)
+			{
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_PriceType::GetAllByAtlas(AtlasType={0})  Failed!!!", atlasType));
+				return null;
+			}
+
+			int key_AtlasType = (int)atlasType;
+			if (ms_CashedAtlasDic.ContainsKey(key_AtlasType) == false)
+			{
+				return new List<DBC_PriceType>();
+			}
+			// Hands back the cached list itself, so callers must not change it.
+			return ms_CashedAtlasDic[key_AtlasType];
+		}
+		/// <summary>
+		/// Returns every sprite name the given atlas has to contain for the price types, each name
+		/// once, in the order it is first met. The list is new on every call, and null only when
+		/// the table cannot be loaded.
+		/// </summary>
+		public static List<string> GetIconNames(Type_AtlasType atlasType)
+		{
+			var list = GetAllByAtlas(atlasType);
+			if (list == null)
+			{
+				return null;
+			}
+
+			List<string> listName = new List<string>();
+			for (int i = 0; i < list.Count; ++i)
+			{
+				var data = list[i];
+				AddIconName(listName, data.SmallIcon);
+				AddIconName(listName, data.MediumIcon);
+				AddIconName(listName, data.LargeIcon);
+				AddIconName(listName, data.XLargeIcon);
+			}
+			return listName;
+		}
+		private static void AddIconName(List<string> listName, string iconName)
+		{
+			// An icon column that is not filled in names no sprite.
+			if (string.IsNullOrEmpty(iconName))
+			{
+				return;
+			}
+			if (listName.Contains(iconName) == false)
+			{
+				listName.Add(iconName);
+			}
+		}
+		private static Dictionary<int, List<DBC_PriceType>> BuildAtlasDic(List<DBC_PriceType> listData)
+		{
+			var dicAtlas = new Dictionary<int, List<DBC_PriceType>>();
+			for (int i = 0; i < listData.Count; ++i)
+			{
+				var data = listData[i];
+				// Without this check a NULL cell would count as the enum's default atlas.
+				if (data == null || data.HasAtlasType == false)
+				{
+					continue;
+				}
+
+				int key_AtlasType = (int)data.AtlasType;
+				if (dicAtlas.ContainsKey(key_AtlasType) == false)
+				{
+					dicAtlas.Add(key_AtlasType, new List<DBC_PriceType>());
+				}
+				dicAtlas[key_AtlasType].Add(data);
+			}
+			return dicAtlas;
+		}
 		
 		
 		//-------------------------------------------------------
@@ -286,6 +381,7 @@
 			if (dataReader.IsDBNull(4) == false)
 			{
 				DataItem.AtlasType = (Type_AtlasType)dataReader.GetInt32(4);
+				DataItem.HasAtlasType = true;
 			}
 			if (dataReader.IsDBNull(5))
 			{
@@ -332,6 +428,7 @@
 			// again.
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedAtlasDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
@@ -347,7 +444,8 @@
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
 			if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
 			{
-				// Loads every row into both caches while the registered database is open.
+				// Loads every row into all three caches, the atlas index included, while the
+				// registered database is open.
 				GetAll();
 			}
 			else
